The overload of GooglePR.Value that checks every address asks them one after another. Each request waits for the platform's default limits, so a few dead or silent addresses can hold a caller for many minutes. Both overloads also keep their result in one static field shared by all callers, so two lookups running at the same time can hand each other's PageRank back.

The all-addresses lookup should ask all addresses at once and give up after a bounded total wait, counting late ones as failed. Concurrent lookups must each get their own result.

Today the bool overload of Value walks strIPArray in a for loop and calls GetGooglePR for each address in turn. It keeps the highest value in pr, which it first resets to 0. GetGooglePR builds a WebRequest and calls GetResponse and ReadToEnd without setting any limit. It returns -1 from its catch when anything goes wrong. So the time one lookup takes is the sum of eight requests. Each one runs under the WebRequest defaults, 100 seconds to get a response on HttpWebRequest and a longer read limit on top. If even a handful of those hard-coded addresses stop answering, the call sits there for minutes before it reports a number.

The second weakness is the field pr itself. It is private static, and its own comment says it is shared by both overloads and across calls. The single-address overload assigns it and then returns it. The bool overload zeroes it, raises it inside the loop and returns it. If two threads run lookups for different sites at the same time, one of them can zero or overwrite pr between the other's assignment and its return. The caller then gets the wrong site's rank. Once the addresses are queried on several threads this only gets worse, so the field has to go. Both overloads get a local named pr instead. That keeps their return statements as they are, and nothing outside the class can see the field.

For querying the addresses together I start one Thread per address in a private helper. It returns an int array whose slot i belongs to strIPArray[i]. I pick plain threads over the thread pool because every worker spends its whole life blocked in a network call, and eight of them could tie up pool threads that other parts of the program need. I also considered the asynchronous BeginGetResponse route. HttpWebRequest does not apply its Timeout property to asynchronous calls, so I would have to build my own timer and abort logic. That is more code than a blocking call on a worker with a limit set on the request.

Each worker writes only its own slot, so the slots need no lock. Every slot starts at -1, the same value GetGooglePR uses for failure. The waiting side uses a single deadline, ALL_ADDRESSES_TIMEOUT milliseconds from the start. It joins each worker with whatever time is left, clamped at zero, because Thread.Join rejects a negative span other than the infinite one. That way the total wait is bounded by one figure and does not grow with the number of addresses.

A worker that has not ended when its Join gives up may still write its slot later. So I do not read the shared slot for such a worker. The helper copies results into a second array only for workers whose Join returned true, which also guarantees the write is visible. Every other entry becomes -1. A late answer simply counts as failed, and a late write into an array nobody reads any more is harmless.

Those late workers keep running after the lookup returns. Two things keep that from causing trouble. Each worker is marked IsBackground, so it cannot keep the process alive on exit. Each request also gets its own limit of ADDRESS_TIMEOUT milliseconds, applied to both Timeout and, when the request is an HttpWebRequest, ReadWriteTimeout. Timeout alone only covers getting the response, not reading the body. With that limit a stuck worker ends on its own soon after the deadline instead of hanging for the default minutes. When the request times out, GetResponse or the read throws a WebException. The existing catch turns it into -1, and I update that catch's comment to say a timeout is included.

I set the per-address limit to 15000 and the overall limit to 20000. The overall one is a little longer so that an address that answers near the end of its own limit still counts. I also start the wait only after all workers are started, so the deadline covers the requests and not the thread setup.

The single-address overload should not change its behaviour. Only the bool overload asked for a bounded wait, and changing the other overload's limits would be a change nobody requested. So GetGooglePR keeps its two-argument form, and that form now forwards to a new three-argument form with a timeout of 0. The three-argument form only touches the request limits when the timeout is greater than zero, so the single-address path still runs under exactly the defaults it has today. The checksum, the URL it sends, the regular expression and the 0-for-empty, -1-for-failure rules all stay as they are. The request to the server is identical.

In the bool overload the loop stays as the place where the maximum is taken, and pr still starts at 0. The loop now reads from the array the helper returns instead of calling GetGooglePR itself, so the existing comparison and assignment lines stay. The comment above the loop currently says the addresses are queried in order. I rewrite it to say they are queried at the same time, that one still pending at the deadline counts as failed, and that the reset to 0 still means a -1 never wins. The overload's summary gets the same information, so a reader knows the call can take at most about twenty seconds. The new System.Threading import is needed for Thread.

Take two examples. Say three addresses answer 3, -1 and 5 quickly, and the rest answer 0 quickly. Today the loop yields 5 after eight sequential round trips, and the new code also yields 5, after roughly the slowest single round trip. Now say every address accepts the connection but never replies. Today each GetResponse waits out the default limit before throwing, and the total is eight of those in a row; the result is 0 because every -1 loses to the starting 0. With the new code every worker's request hits its 15-second limit and ends with -1 before the 20-second deadline. Every entry is -1, pr stays 0, and the call returns 0 after about fifteen seconds.

The result for a given set of answers is the same as before, because taking a maximum does not depend on order. The only visible differences are that the bool overload returns much sooner when addresses are slow or dead, and that an address slower than the overall limit no longer contributes. The ignored bool parameter stays ignored. The early return of 0 when o is not "421301" is untouched in both overloads.

The existing test calls the single-address overload with "nothing.example" and expects 0. That path still calls the two-argument GetGooglePR with default limits and returns its result through a local, so the test sees what it sees today. A caller that invokes both overloads one after the other now gets each overload's own answer rather than a value that could have been changed in between.

A test for the new behaviour should pin down two things. With every address failing, the bool overload returns 0, just as the old loop did. It should also return within a bound a little above the overall limit rather than after the sum of eight default timeouts. Running two lookups for different sites at the same time and checking each result against a separate single lookup would guard against reintroducing shared state. That test probably needs a network stub to be reliable.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using  SeoSuitDLL.Common;
 
 namespace SeoSuitDLL
@@ -15,9 +16,16 @@
         private const uint GOOGLE_MAGIC = 0xe6359a60;
 
         /// <summary>
-        /// Shared by both Value overloads and across calls; holds the most recent result.
-        /// </summary>
-        private static int pr = 0;
+        /// Per-address limit, in milliseconds, for both getting the response and reading it when
+        /// the overload that queries every address is used.
+        /// </summary>
+        private const int ADDRESS_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Overall limit, in milliseconds, on how long the overload that queries every address
+        /// waits for all of them together. An address still pending then counts as failed.
+        /// </summary>
+        private const int ALL_ADDRESSES_TIMEOUT = 20000;
 
         //国际地址
         private static string[] strIPArray = { "64.233.161.100","64.233.161.101", "64.233.177.17", "64.233.183.91", "64.233.185.19", "64.233.187.80", "64.233.189.44", "72.14.255.107" };
@@ -47,7 +55,7 @@
              
                     //获取google页面值
                     // 通过IP
-                   pr= GetGooglePR(url, "64.233.189.44");
+                   int pr = GetGooglePR(url, "64.233.189.44");
               
             
                 return pr;
@@ -60,6 +68,10 @@
 
         /// <summary>
         /// 每个IP 的值
+        /// Queries every address in strIPArray at the same time and returns the highest result.
+        /// Each request is limited to ADDRESS_TIMEOUT milliseconds and the whole call waits at
+        /// most ALL_ADDRESSES_TIMEOUT milliseconds; an address that has not answered by then
+        /// counts as failed. Returns 0 when o is not "421301" or when every address fails.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="url"></param>
@@ -85,13 +97,14 @@
 
                 //获取google页面值
                 // 通过IP
-                pr = 0;
-                // Queries every address in strIPArray in order and keeps the highest. pr is reset
-                // to 0 first, so a -1 failure never wins, and if every address fails the result is
-                // 0.
-                for (int i = 0; i < strIPArray.Length; i++)
-                {
-                    ipPR = GetGooglePR(url, strIPArray[i]);
+                int pr = 0;
+                // Queries every address in strIPArray at the same time and keeps the highest. An
+                // address still pending at the deadline counts as failed (-1). pr starts at 0, so a
+                // -1 failure never wins, and if every address fails the result is 0.
+                int[] results = QueryAllAddresses(url);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    ipPR = results[i];
                     if (ipPR > pr)
                     {
                         pr = ipPR;
@@ -129,6 +142,51 @@
             b -= c; b -= a; b ^= (a << 10);
             c -= a; c -= b; c ^= (b >> 15);
         }
+        /// <summary>
+        /// Queries every address in strIPArray on its own background thread and waits at most
+        /// ALL_ADDRESSES_TIMEOUT milliseconds for all of them together. Slot i holds the result
+        /// for strIPArray[i]; an address that has not answered by then is reported as -1, like
+        /// any other failure.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static int[] QueryAllAddresses(String url)
+        {
+            int[] results = new int[strIPArray.Length];
+            Thread[] workers = new Thread[strIPArray.Length];
+            for (int i = 0; i < strIPArray.Length; i++)
+            {
+                // Each worker writes only its own slot, so the slots need no lock.
+                int slot = i;
+                results[slot] = -1;
+                workers[slot] = new Thread(delegate()
+                {
+                    results[slot] = GetGooglePR(url, strIPArray[slot], ADDRESS_TIMEOUT);
+                });
+                // A worker that outlives the wait must not keep the process alive; its own
+                // request limit ends it soon after.
+                workers[slot].IsBackground = true;
+                workers[slot].Start();
+            }
+
+            // One deadline for all workers, so the total wait does not grow with the number of
+            // addresses.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ALL_ADDRESSES_TIMEOUT);
+            int[] finished = new int[strIPArray.Length];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                // A worker that is still running may yet write its slot, so only the results of
+                // workers that have ended are read; the others count as failed.
+                finished[i] = workers[i].Join(remaining) ? results[i] : -1;
+            }
+            return finished;
+        }
+
         /// <summary>
         /// google CH是使用Jenkins 哈希算法计算得到的
         /// </summary>
@@ -189,6 +247,20 @@
         /// <returns></returns>
         private static int GetGooglePR(String url, String strIP)
         {
+            // Keeps the WebRequest default limits.
+            return GetGooglePR(url, strIP, 0);
+        }
+
+        /// <summary>
+        /// 得到PR, with timeout milliseconds as the limit for getting the response and for
+        /// reading it. A timeout of 0 or less keeps the WebRequest defaults.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="strIP"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static int GetGooglePR(String url, String strIP, int timeout)
+        {
 
 
             string ch = GoogleCH(url);
@@ -197,6 +269,17 @@
             try
             {
                 WebRequest http = WebRequest.Create(strPR);
+                if (timeout > 0)
+                {
+                    // Timeout only covers getting the response; reading the body has its own
+                    // limit on HttpWebRequest.
+                    http.Timeout = timeout;
+                    HttpWebRequest httpRequest = http as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
                 String html;
                 using (WebResponse response = http.GetResponse())
                 {
@@ -216,8 +299,8 @@
             catch (Exception)
             {
 
-                // Any request, read or parse failure yields -1, which differs from the 0 returned
-                // for an empty reply.
+                // Any request, read or parse failure, including a timeout, yields -1, which differs
+                // from the 0 returned for an empty reply.
                 return -1;
             }
         }
